A timing scheme carries values with fixed meanings: clock type 1 to 4, an execute flag that callers set to 1 or 0, a start time string and a play list. Nothing here checks them. A new scheme keeps clock type 0 and a null start time until the screens fill them in. When something goes wrong, the only sign is a bare exception from the copying constructor. I want a readable account of a scheme's key values and of anything that looks inconsistent, and clearer debug-time signals when a copy is made from bad input. Release behaviour and the values callers get must stay as they are.

The class is a plain holder. Every property is a straight getter and setter over a private field, and nothing validates what is stored. Its own comments admit the gaps. The clock type comment says a fresh scheme has type 0, outside the documented 1 to 4 range. The execute flag comment says no range is enforced. The start time comment says the string is never parsed. That is a reasonable design for a data object filled from dialogs and from server content. But when a scheme looks wrong, there is no way to ask it what is wrong.

The copying constructor is the other weak spot. Its comments say that a null `buff` throws NullReferenceException and that a null source list throws at the Count check. A null entry inside the list reaches `string.Copy` and fails there, and the exception does not say which index was bad. In each case whoever reads the stack trace has to guess which of several dereferences failed.

I don't want to start throwing different exceptions or enforcing ranges in the setters. Callers assign these properties directly. One assigns `m_nIsExec` from a checkbox as 1 or 0, and another copies `clock_type` and `timer_date` straight from server content. Rejecting values there would change what those callers get. It could also break loading of saved schemes that carry odd values. The need is for diagnostics, not enforcement.

So I'll add two things. First, a method that inspects the scheme and returns a list of plain-text problems without touching any field: clock type outside 1..4, an execute flag that is neither 0 nor 1, an empty name, an empty start time, a null play list, and empty or null entries in the play list with their index. Second, a summary method that prints the identifying values (window id, scheme id, name, clock type, execute flag, start time, play list count), followed by any problems. That gives a single string to drop into a log line or a debugger watch. The 1..4 bounds become two private constants next to the clock type comment, so the range is written down once. The execute flag comment gains a sentence saying that other values are reported but still not rejected.

In the copying constructor I'll use `Debug.Assert`. It needs `System.Diagnostics`, and the summary needs `System.Text` for its StringBuilder. Because `Debug.Assert` is conditional on DEBUG, release builds behave exactly as now: the same NullReferenceException for a null `buff` or a null list, and the same failure inside `string.Copy` for a null entry. Debug builds name the problem first, including the index of a null play list entry. The `string.Format` argument inside the loop is only evaluated when the call is compiled in, so release builds pay nothing. The existing comments describe the throws, so I'll extend them to mention the debug assertion rather than leave them claiming the exception is the only signal.

I considered overriding ToString, but a named diagnostic method is clearer. A list return is also easier to test and to filter than a formatted blob. The summary just reuses that list.

Examples. A scheme built with the default constructor has clock type 0, execute flag 0, null name, null time and an empty list. Today it reports nothing. With the new method it reports three problems: clock type 0 outside 1..4, scheme name empty, and start time empty. The execute flag 0 is accepted. The summary reads "Window=0 Pro=0 Name=(null) ClockType=0 Exec=0 Time=(null) PlayCount=0", followed by those three problems separated by "; ".

A second case: a scheme with clock type 3, execute flag 1, name "Pro_1", a start time, and a play list of "a" and an empty string. Today it yields nothing. Now it yields one problem, "play list entry 1 is empty". Copying a scheme whose list holds a null at index 1 fails today in `string.Copy` with no index. In debug it now asserts that entry 1 is null before the same failure.

Edge cases. The problem check guards against a null play list because the property setter allows one. The summary prints "(null)" for a null name, time or list rather than failing. Nothing is mutated, so calling either method any number of times is safe. A caller such as the step that builds `new List<string>(scheme.m_listPlay)` is unaffected, because neither method touches the list.

Tests should pin down that a default scheme reports exactly the clock type, name and time problems. A fully valid scheme should report none. Clock types 1 and 4 should pass while 0 and 5 fail. An execute flag of 2 should be reported. Empty and null play list entries should be reported with their indices. The summary should contain the problem texts, and copying a valid scheme must still produce an independent list.

@@ -6,6 +6,8 @@
  * and gives the copy its own list, so the two can then change independently.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace ElteRio.Data
 {
@@ -38,6 +40,10 @@
             set { m_ProName = value; }
         }
 
+        //时钟类别的有效范围,仅用于诊断
+        private const int MinClockType = 1;
+        private const int MaxClockType = 4;
+
         //时钟类别 1.数字式 2.数字式动态数字 3.表盘时钟 4.表盘时钟动态数字
         private int m_ClockType;
         /// <summary>
@@ -85,7 +91,8 @@
         //是否执行
         private int m_IsExec;
         /// <summary>
-        /// Stored as an int rather than a bool, and no value range is enforced here.
+        /// Stored as an int rather than a bool, and no value range is enforced here. Values other
+        /// than 0 and 1 are reported by GetDiagnostics but still accepted.
         /// </summary>
         public int m_nIsExec
         {
@@ -184,7 +191,8 @@
         {
             // Value fields are copied directly, and string fields share the same instances, which
             // is harmless because strings are immutable. A null buff throws NullReferenceException
-            // here.
+            // here; debug builds assert with a message first.
+            Debug.Assert(buff != null, "CTimingScheme copy source is null");
             m_nWindowId = buff.m_nWindowId;
             m_nProId = buff.m_nProId;
             m_strProName = buff.m_strProName;
@@ -205,10 +213,14 @@
             m_strTime = buff.m_strTime;
             // A new list, filled with string.Copy instances, keeps the copy's play list separate:
             // if the source holds two entries and the copy adds a third, the source still has two.
-            // A null source list throws at the Count check.
+            // A null source list throws at the Count check, and a null entry throws in
+            // string.Copy; debug builds assert with the cause (and entry index) first.
+            Debug.Assert(buff.m_listPlay != null, "CTimingScheme copy source play list is null");
             m_listPlay = new List<string>();
             for (int i = 0; i < buff.m_listPlay.Count; ++i)
             {
+                Debug.Assert(buff.m_listPlay[i] != null,
+                    string.Format("CTimingScheme copy source play list entry {0} is null", i));
                 m_listPlay.Add(string.Copy(buff.m_listPlay[i]));
             }
         }
@@ -221,5 +233,60 @@
         {
             m_listPlay = new List<string>();
         }
+
+        /// <summary>
+        /// 诊断:列出与字段说明不符的取值。不修改任何字段,也不抛出异常;空列表表示未发现问题。
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (m_ClockType < MinClockType || m_ClockType > MaxClockType)
+            {
+                problems.Add(string.Format("clock type {0} is outside {1}..{2}", m_ClockType, MinClockType, MaxClockType));
+            }
+            if (m_IsExec != 0 && m_IsExec != 1)
+            {
+                problems.Add(string.Format("execute flag {0} is neither 0 nor 1", m_IsExec));
+            }
+            if (string.IsNullOrEmpty(m_ProName))
+            {
+                problems.Add("scheme name is empty");
+            }
+            if (string.IsNullOrEmpty(m_Time))
+            {
+                problems.Add("start time is empty");
+            }
+            if (m_PlayList == null)
+            {
+                problems.Add("play list is null");
+            }
+            else
+            {
+                for (int i = 0; i < m_PlayList.Count; ++i)
+                {
+                    if (string.IsNullOrEmpty(m_PlayList[i]))
+                    {
+                        problems.Add(string.Format("play list entry {0} is empty", i));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 诊断摘要:主要字段的取值,后跟 GetDiagnostics 报告的问题
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Window={0} Pro={1} Name={2} ClockType={3} Exec={4} Time={5} PlayCount={6}",
+                m_WindowId, m_ProId, m_ProName ?? "(null)", m_ClockType, m_IsExec, m_Time ?? "(null)",
+                m_PlayList == null ? "(null)" : m_PlayList.Count.ToString());
+            foreach (string problem in GetDiagnostics())
+            {
+                sb.Append("; ").Append(problem);
+            }
+            return sb.ToString();
+        }
     }
 }
